An answer carries the ID of its answer sheet, its question and its prompt, but offers no way to ask whether it belongs to a given one. Anyone going through a list of answers has to compare raw IDs, and an unset ID is an ordinary number that equals any other unset ID, so a blank answer can pass as a match. Let an answer say whether it belongs to a given answer sheet, question, or prompt of a question. An unset ID must never match anything. Existing properties and unset checks keep behaving as they do.

The class holds one answer and the three IDs that place it: _AnsMasterID for the answer sheet, _QnID for the question and _QnPromptID for the prompt. For each of them there is an unset check that compares the field with Int64.MinValue. That tells a caller whether an ID has been filled in, but nothing here answers the next question, which is whether this answer is the one for a particular sheet or prompt.

That question comes up naturally, because answers live in lists. BelriniaQAAnsList exposes a public List of them and BelriniaActPocket creates another. Whoever walks such a list to find the answer to one prompt has to read the IDs and compare them by hand. I have not established how each caller does that today, so I treat this as a gap in what the class offers and not as a known fault in some screen.

The hand-written comparison has a trap in it. Unset is stored as a real long value, so two unset IDs are equal under the plain operator. Take a freshly constructed answer, whose _AnsMasterID is Int64.MinValue, and a sheet that has not been given its ID yet, so the caller also holds Int64.MinValue. Comparing the two directly gives true, and the blank answer looks as if it belongs to that sheet. With the new question on the answer, the unset check comes first and the result is false. For an answer with AnsMasterID 40 nothing surprising happens: asked about 40 it says true, asked about 41 it says false.

The second trap is the prompt. The comment on the fields says that QnID and QnPromptID are stored independently and that nothing checks that the prompt belongs to the question. So a prompt ID on its own is weak evidence. Consider an answer with QnID 8 and QnPromptID 3 while the caller wants question 7, prompt 3. A comparison on the prompt alone gives true. The new prompt check takes both IDs, finds that 8 is not 7, and returns false. An answer holding 7 and 3 returns true. If prompt IDs turn out to be unique across all questions, the extra comparison costs nothing and merely exposes an inconsistent row.

I settle on three small methods, BelongsToMaster, AnswersQuestion and AnswersPrompt, each next to the ID it concerns. They are methods because each needs an argument. They reuse the existing unset checks, so the meaning of unset stays in one place per field, and AnswersPrompt goes through AnswersQuestion so the two cannot drift apart on what counts as the same question.

One alternative is a search on the list class that returns the matching answer. That may be worth having later, but it would still need the same rule about unset IDs, and there are at least two holders of such lists. Putting the rule on the answer lets either of them use it. Another is a single method taking all three IDs, which I reject because a caller who only wants everything on one sheet would have to pass unset markers as wildcards, and that is precisely the meaning I want those markers not to have.

I also consider throwing when the caller passes an unset ID. I prefer false. Asking whether an answer belongs to a sheet that has no ID yet is a reasonable thing to do while data is being entered, and the honest reply is no. It needs no separate test on the argument either: once the answer's own ID is known to be set, it cannot equal Int64.MinValue, so an unset argument fails the comparison by itself.

Partly filled answers deserve a thought. With QnID 7 set and the prompt still unset, the question check for 7 is true while the prompt check is false for any pair. With the prompt set and the question unset, both are false, since the prompt check depends on the question one. I think that is right: a prompt without its question does not identify what is being answered.

Compatibility is simple. The members are purely additive, the fields and the unset checks are untouched, and code that compares IDs itself goes on getting what it gets now. The opening comment should mention the three checks, and the remark about the independently stored IDs should say that the prompt check looks at both, since that is where a reader wonders about it.

Tests should pin the unset cases first: a new answer returns false from all three methods when given Int64.MinValue. Then come a match and a mismatch for each, the 8 and 3 against 7 and 3 case for the prompt, and the two partly filled answers. One last case is worth adding: setting an ID back to Int64.MinValue after it has matched must make the answer stop matching.

@@ -3,7 +3,8 @@
  * and carries the answer text in Txt plus a SuperCmt text. Fields start at sentinel values with
  * IsNull flags, except AnsType, which has no IsNull flag, and the public isDeviceDB field, which
  * the constructor leaves at 0. BelriniaQAAnsList and BelriniaActPocket both keep these answers in
- * lists.
+ * lists; BelongsToMaster, AnswersQuestion and AnswersPrompt tell whoever goes through such a list
+ * whether an answer is the wanted one. An unset ID never matches there.
  */
 using System;
 
@@ -20,7 +21,8 @@
         private long _AnsMasterID;
         /// <summary>
         /// QnID and QnPromptID are stored independently; nothing checks that the prompt belongs to
-        /// the question.
+        /// the question. AnswersPrompt therefore compares both and does not trust the prompt ID
+        /// alone.
         /// </summary>
         private long _QnID;
         private long _QnPromptID;
@@ -120,6 +122,20 @@
                 return (_AnsMasterID == Int64.MinValue);
             }
         }
+        /// <summary>
+        /// Tells whether this answer is on the answer sheet with the given AnsMasterID. While the
+        /// answer's own AnsMasterID is unset it is on no sheet, so the result is false even for
+        /// Int64.MinValue.
+        /// </summary>
+        /// <param name="ansMasterID">AnsMasterID of the answer sheet in question.</param>
+        /// <returns>True only if AnsMasterID is set and equal to the argument.</returns>
+        public Boolean BelongsToMaster(long ansMasterID)
+        {
+            if (AnsMasterIDIsNull)
+                return false;
+            else
+                return (_AnsMasterID == ansMasterID);
+        }
 
         public long QnID
         {
@@ -139,6 +155,19 @@
                 return (_QnID == Int64.MinValue);
             }
         }
+        /// <summary>
+        /// Tells whether this answer is for the given question, whichever of its prompts it
+        /// answers. An unset QnID matches nothing, not even Int64.MinValue.
+        /// </summary>
+        /// <param name="qnID">QnID of the question.</param>
+        /// <returns>True only if QnID is set and equal to the argument.</returns>
+        public Boolean AnswersQuestion(long qnID)
+        {
+            if (QnIDIsNull)
+                return false;
+            else
+                return (_QnID == qnID);
+        }
 
         public long QnPromptID
         {
@@ -157,6 +186,21 @@
             {
                 return (_QnPromptID == Int64.MinValue);
             }
+        }
+        /// <summary>
+        /// Tells whether this answer is for the given prompt of the given question. Both IDs have
+        /// to be set and both have to match; a matching prompt under another question does not
+        /// count.
+        /// </summary>
+        /// <param name="qnID">QnID of the question.</param>
+        /// <param name="qnPromptID">QnPromptID of the prompt within that question.</param>
+        /// <returns>True only if QnID and QnPromptID are set and equal to the arguments.</returns>
+        public Boolean AnswersPrompt(long qnID, long qnPromptID)
+        {
+            if (QnPromptIDIsNull)
+                return false;
+            else
+                return (AnswersQuestion(qnID) && (_QnPromptID == qnPromptID));
         }
 
         /// <summary>
